A dealer's price book category history can only be searched as a whole. The rows give the date each category took effect but not when it stopped applying, so finding out what applied during a given quarter means comparing neighbouring rows by hand.

Let a search be limited to a period, with either end left open. It should return every record in force at any time in that period, including ones that started earlier, and show the last day each applied. A period whose start is after its end should be refused. The existing search must keep its results and columns.

The history table is built from records that carry only a start. Each row gets an EffectiveDate and a DealerPriceBookCategory name, plus a Network name for some price book types. Nothing in the row says when the category stopped applying, although the answer is implied by the next record of the same network. Anyone asking what applied in a certain quarter has to work that out from the rows.

The only narrowing visible before the empty check is by network. GetHistory takes no arguments, so a caller has no way to pass dates, and the finished table goes straight to DealerPriceBookCategoryHistoryDT on the view. A caller could filter that table afterwards, but it would have to rebuild the rule about which record replaces which, and that rule belongs where the records are still at hand.

The tempting solution is to compare EffectiveDate with the two ends of the period. That gives the wrong answer for effective-dated data, because the record that matters most often starts before the period. A category set in March and never changed is still the category in May, yet a plain date filter for May would drop it. So I need to test whether the time a record was in force overlaps the period.

That test needs an end for each record. I take the earliest record of the same NetworkID whose effective date is later, and use the day before it. If there is no later record, the end is unknown and stays null. I group by NetworkID because the comment above the sort already describes the table as grouped by network with the newest date first, so an end date follows from the same sequence the user reads.

Take network 1 with records dated 1 January, 1 March and 1 July 2023. Today a search with network 1 selected gives three rows, and asking about April and May means reading between them. With a period of 1 April to 31 May 2023, the January record ends on 28 February and falls out, the July record starts too late and falls out, and the March record remains with 30 June as its last day. A filter on EffectiveDate alone would return nothing for that same period.

The order of the steps matters. If I worked out end dates from the list after it had been narrowed, the July record would be missing and the March row would look as though it never ended. So GetHistory keeps a reference to the full list in networkRecords before the period filter, and both the filter and the row code read end dates from it. The network filter that runs earlier does no harm here, because it either keeps every network or keeps all fetched records of one.

I compare whole days by using the Date part throughout. The end is a last day, inclusive, so a record ending on 30 June belongs to a period that starts on 30 June and not to one that starts on 1 July. A record taking effect on the last day of the period belongs to it too, even if its effective value or the limit passed in carries a time of day.

Two records of one network can share an effective date. Neither is later than the other, so both get the same last day and both are kept or dropped together. I prefer that to picking a winner, since nothing in these lines says which of the two should count. It also rules out an end date that falls before its own start, because only a strictly later day can close a record.

Either end of the period may be null, which leaves that side open. With only a start of 1 April in the example, the March and July records remain, and the July row has no last day. With both ends null, every record that passes the network filter remains and the only difference is the added end date. That is a useful result in its own right, so I see no reason to refuse it.

A period whose start is after its end needs explicit handling. For a start of 10 March and an end of 1 February, a record open since January would satisfy both halves of the overlap test and be returned, which makes no sense. I throw an ArgumentException before touching the view, so the table set by an earlier search stays in place. Swapping the two dates silently would hide a mistake in the caller.

The new input arrives as arguments to a second OnSearch rather than as members of the view. Other code probably implements the view interface, and adding members there would break each implementation until it caught up. The existing OnSearch passes false and two nulls to GetHistory, so it skips the filter and the end date column, and its table has the same columns and rows as before.

The EndDate column exists only for period searches. A grid that generates its columns from the table would otherwise gain one without asking for it. Within a period search the column is necessary, because a March row in an April search looks like an error without the date it ran to. It sits right after EffectiveDate, and a record with no successor gets DBNull, which is how a DataTable expresses a missing date. The flag that adds the column and the flag that fills it are the same limitToPeriod value, so they cannot disagree.

The period filter runs before the existing empty check, so a period that matches nothing sets the view's table to null, just as a network with no records does. One thing still has to be checked: if the fetched list leaves out records that clear a category, the record before such a gap will appear to run longer than it did. These lines can only derive an end from the records they are given.

Tests should use the three-record example and pin the single March row with its 30 June end, then move the period start to 30 June and 1 July to fix the boundary. Others should cover each open end, two records on one day, and two networks whose dates interleave, so that one network never closes a record of the other. A reversed period should throw and leave the view's table alone, and the search without arguments should still produce a table with no EndDate column.

@@ -3,8 +3,9 @@
  * OnFormLoad must run first: it loads lookup lists into the view and fetches the dealer's category
  * records for the view's price book type, keeping them on the view. OnSearch then reads those view
  * lists, filters the records by the view's selected network, sorts them and turns them into table
- * rows with lookup names in place of IDs. The view is the shared state between the two calls; the
- * presenter only keeps the table it builds.
+ * rows with lookup names in place of IDs. OnSearch can also be given a period: it then keeps only
+ * the records in force at some time in that period and adds the last day of each one to its row.
+ * The view is the shared state between the calls; the presenter only keeps the table it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,11 @@
             }
         }
 
-        private void GenerateSearchDataTableStructure()
+        /// <summary>
+        /// The EndDate column is added only on request, so a search without a period keeps the
+        /// columns that its callers already bind to.
+        /// </summary>
+        private void GenerateSearchDataTableStructure(bool includeEndDate)
         {
             try
             {
@@ -126,6 +131,11 @@
                     dt.Columns.Add("Network", typeof(String));
                 }
                 dt.Columns.Add("EffectiveDate", typeof(DateTime));
+                // GetHistory fills this column under the same condition.
+                if (includeEndDate)
+                {
+                    dt.Columns.Add("EndDate", typeof(DateTime));
+                }
                 dt.Columns.Add("DealerPriceBookCategory", typeof(String));
 
             }
@@ -136,10 +146,56 @@
         }
 
         /// <summary>
+        /// Returns the last day a record applies: the day before the next later record of the same
+        /// network takes effect, or null when no later record replaces it. Records of one network
+        /// that share an effective date do not replace each other and get the same end date.
+        /// </summary>
+        private DateTime? GetEndDate(DealerPriceBookCategory record, List<DealerPriceBookCategory> networkRecords)
+        {
+            try
+            {
+                List<DealerPriceBookCategory> laterRecords = networkRecords.FindAll(s => s.NetworkID == record.NetworkID && s.EffectiveDate.Date > record.EffectiveDate.Date);
+                if (laterRecords.Count == 0)
+                    return null;
+
+                return laterRecords.Min(s => s.EffectiveDate).Date.AddDays(-1);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a record applies on at least one day of the period. Both ends of the
+        /// period are inclusive, and a null end leaves that side open.
+        /// </summary>
+        private bool IsInForceDuring(DealerPriceBookCategory record, DateTime? endDate, DateTime? fromDate, DateTime? toDate)
+        {
+            try
+            {
+                // Takes effect only after the period is over.
+                if (toDate.HasValue && record.EffectiveDate.Date > toDate.Value.Date)
+                    return false;
+
+                // Was already replaced before the period begins.
+                if (fromDate.HasValue && endDate.HasValue && endDate.Value < fromDate.Value.Date)
+                    return false;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Depends on NetworkList, PriceBookCategoryList and DealerPriceBookCategoryList already
-        /// being set on the view by OnFormLoad.
-        /// </summary>
-        private DataTable GetHistory()
+        /// being set on the view by OnFormLoad. The two dates are used only when limitToPeriod is
+        /// true; the table then also has an EndDate column.
+        /// </summary>
+        private DataTable GetHistory(bool limitToPeriod, DateTime? fromDate, DateTime? toDate)
         {
             try
             {
@@ -157,11 +213,19 @@
                     tempList = dealerPriceBookCategoryHistoryView.DealerPriceBookCategoryList != null ? dealerPriceBookCategoryHistoryView.DealerPriceBookCategoryList.FindAll(s => (dealerPriceBookCategoryHistoryView.NetworkID == 0 || s.NetworkID == dealerPriceBookCategoryHistoryView.NetworkID)) : null;
                 }
 
+                // End dates depend on later records that may lie outside the period, so the list
+                // is kept here as it was before the period filter.
+                List<DealerPriceBookCategory> networkRecords = tempList;
+                if (limitToPeriod && tempList != null)
+                {
+                    tempList = tempList.FindAll(s => IsInForceDuring(s, GetEndDate(s, networkRecords), fromDate, toDate));
+                }
+
                 // With no matching records the view gets null rather than an empty table.
                 if (tempList == null || tempList.Count == 0)
                     return null;
 
-                GenerateSearchDataTableStructure();
+                GenerateSearchDataTableStructure(limitToPeriod);
 
                 // Groups by network and puts the newest date first, for example network 1 dated
                 // March then January, then network 2.
@@ -180,6 +244,19 @@
                             dr["Network"] = dealerPriceBookCategoryHistoryView.NetworkList.Find(s => s.ID == dpbc.NetworkID) != null ? dealerPriceBookCategoryHistoryView.NetworkList.Find(s => s.ID == dpbc.NetworkID).Name : string.Empty;
                         }
                         dr["EffectiveDate"] = dpbc.EffectiveDate;
+                        if (limitToPeriod)
+                        {
+                            DateTime? endDate = GetEndDate(dpbc, networkRecords);
+                            // An empty end date means that no later record replaces this one.
+                            if (endDate.HasValue)
+                            {
+                                dr["EndDate"] = endDate.Value;
+                            }
+                            else
+                            {
+                                dr["EndDate"] = DBNull.Value;
+                            }
+                        }
                         // A category ID with no lookup entry gives an empty name instead of
                         // dropping the row.
                         dr["DealerPriceBookCategory"] = dealerPriceBookCategoryHistoryView.PriceBookCategoryList.Find(s => s.ID == dpbc.PriceBookCategoryID) != null ? dealerPriceBookCategoryHistoryView.PriceBookCategoryList.Find(s => s.ID == dpbc.PriceBookCategoryID).Name : string.Empty;
@@ -221,7 +298,32 @@
         {
             try
             {
-                dealerPriceBookCategoryHistoryView.DealerPriceBookCategoryHistoryDT = GetHistory();
+                dealerPriceBookCategoryHistoryView.DealerPriceBookCategoryHistoryDT = GetHistory(false, null, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets the view's table to the records in force at any time from fromDate to toDate, both
+        /// days included, or to null when nothing matches. A record that took effect before
+        /// fromDate is kept if it still applied on that day. A null date leaves that side of the
+        /// period open. The table has an extra EndDate column with the last day of each record,
+        /// which is empty when no later record replaces it.
+        /// </summary>
+        public void OnSearch(DateTime? fromDate, DateTime? toDate)
+        {
+            try
+            {
+                // A reversed period would still match records that span both dates.
+                if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                {
+                    throw new ArgumentException("The start of the period must not be after its end.", "fromDate");
+                }
+
+                dealerPriceBookCategoryHistoryView.DealerPriceBookCategoryHistoryDT = GetHistory(true, fromDate, toDate);
             }
             catch (Exception ex)
             {
